Painting a level in Draw mode is slow: every cell needs its own click, because drawing only reacts on the frame a mouse button goes down. Filling a row of tokens or clearing a patch of the board means clicking each cell one at a time. I'd like an inspector option that lets a held left or right button keep inserting or deleting as the cursor moves across the board. Each cell should be acted on once per pass, so a held button does not stack deletions or re-insert into the same cell every frame. With the option off, drawing must stay exactly as it is.

Right now Mode_Draw_Update resets drawOperation to NONE every frame. It only sets INSERT or DELETE when Input.GetMouseButtonDown(0) or GetMouseButtonDown(1) is true, which happens on just the first frame of a press. Everything after that, the cell lookup through ParentTransform.InverseTransformPoint and the insert or remove logic, runs once per click. Click-only input is the whole reason painting is tedious. Nothing in the method ever looks at a held button.

The obvious fix is to also accept Input.GetMouseButton while the option is on. On its own that would be harmful, though, because the draw logic is not idempotent. In the DELETE branch each pass removes the current pTopElement and kills it. A held right button parked over one cell would strip every element off it, one per frame, within a handful of frames. In the INSERT branch, a border cell kills its pBorderElement, inserts a fresh instance and reruns AutoConnectConnectables on every pass, so that work would repeat every frame. An active cell would hit the duplicate check and print "Can't insert the same object twice" every frame. So I need to remember which cell the current stroke last acted on, and skip it until the cursor lands on a different cell.

I'll add a public bool bDragDraw, defaulting to false, next to guiVM. It follows the existing b-prefix naming of bPaintPrefabs and bInputEnabled. It is an inspector field rather than a view-model property because I don't want to touch VM_LevelEditor or its UI binding for this. I'll also add a private Cell lastDrawnCell. Both the INSERT and DELETE paths get the same guard: they only proceed when selection is non-null and differs from lastDrawnCell, and they record the selection as soon as they proceed. A frame where the cursor is over no cell leaves lastDrawnCell alone, so drifting off the board and back onto the same cell does not repeat the action. Moving onto any other cell and then back does act again. That is what "once each time the cursor enters a cell" means, and it matches how a paint brush feels.

lastDrawnCell must be cleared at the right moments, or the guard would block a real second click on the same cell. I capture drawOperation's value from the previous frame before resetting it, and I compute a bStrokeStart flag from GetMouseButtonDown of whichever button wins. If a button went down this frame, or the operation differs from last frame, I clear lastDrawnCell. With bDragDraw off, an operation only exists on a button-down frame, so bStrokeStart is always true when anything happens. The guard then never blocks anything, and the old behaviour is preserved exactly.

The existing precedence stays: the DELETE check still runs second, so it wins whenever both buttons are active. A few cases need checking. If the left button is pressed while the right is still held, DELETE wins and bStrokeStart takes the right button's value, which is false. The delete stroke simply continues, which is correct. If the right button is released while the left is still held, the operation changes from DELETE to INSERT. That clears lastDrawnCell, so the cell under the cursor gets the insert at once instead of being skipped because it was the last cell deleted from.

Mode_Draw_Enter is currently empty. It is probably invoked by the same name-based state machine that calls Mode_Draw_Update. I'll have it reset both drawOperation and lastDrawnCell, so that leaving Draw mode mid-drag and coming back with a button still held starts a clean stroke. ClearButtonEventListener rebuilds the board and can leave lastDrawnCell pointing at a destroyed cell. That is harmless, because the new board's cells are different objects and the comparison simply fails, so I leave that listener alone.

Here is an example with bDragDraw on. The left button is held for three frames while the cursor sits over cell A, then A, then B, with a token prefab selected. Under the present lines only the first frame inserts, into A, and frames two and three do nothing. Under the new lines frame one inserts into A, frame two is skipped because A equals lastDrawnCell, and frame three inserts into B. A second example: the right button is held for sixty frames over an active cell holding three elements. The present code removes one element on the press frame. A held-button version without the guard would empty the cell by frame three. The new code removes exactly one, and a second right press removes the next.

Several comments become false or incomplete. The file header describes only clicks, so it gains a sentence about bDragDraw. The summary on selection says it is reassigned on every click. The note at the top of Mode_Draw_Update talks about both buttons going down. The DELETE comment says each right click removes the top element. I'll reword each of these to cover the drag case while keeping what they say about the click case.

I considered moving the guard into the cell-level checks, such as relying on the duplicate test for active cells. It doesn't cover border cells or deletion, and it would still spam the log, so a single last-cell check shared by both branches is simpler and uniform.

A test should pin down three things. With bDragDraw false, repeated clicks on one cell still act every time. With it true, holding over one cell acts once, and moving across N distinct cells acts N times. Switching buttons mid-drag acts immediately on the cell under the cursor.

@@ -2,6 +2,8 @@
  * Level editor controller. The view model's tool group switches the state machine to a state named
  * "Mode_" plus the group name. In Mode_Draw, a left click inserts the selected prefab into the
  * cell under the cursor, and a right click removes that cell's top element or border element.
+ * With bDragDraw set, holding either button keeps drawing, acting once on each cell the cursor
+ * enters.
  * Border elements that carry a Connectable are paired with an unpaired partner whose bConnectAbove
  * differs, and a LineRenderer draws the link between them. Awake subscribes the view-model
  * handlers that OnDestroy removes. Start builds a default board when no level file name is set,
@@ -25,10 +27,23 @@
 		public VM_LevelEditor guiVM;
 
 		/// <summary>
-		/// The cell hit by the latest draw click; it is reassigned on every click.
+		/// When set, holding a mouse button in Mode_Draw keeps inserting or deleting as the cursor
+		/// moves from cell to cell, instead of acting only on the frame the button goes down.
+		/// </summary>
+		public bool bDragDraw = false;
+
+		/// <summary>
+		/// The cell hit by the latest draw action; it is reassigned on every click, and on every
+		/// frame of a drag when bDragDraw is set.
 		/// </summary>
 		private Cell selection;
 		private DrawOperation drawOperation;
+		/// <summary>
+		/// The last cell the current stroke acted on. A stroke does not act on the same cell again
+		/// until the cursor has entered another one; it is cleared whenever a button goes down or
+		/// the operation changes.
+		/// </summary>
+		private Cell lastDrawnCell;
 
 		protected override void Awake()
 		{
@@ -87,20 +102,36 @@
 		public void Mode_Config_Update() {}
 		public void Mode_Config_Exit() {}
 
-		public void Mode_Draw_Enter() {}
+		public void Mode_Draw_Enter()
+		{
+			// A stroke never carries over from an earlier visit to this state.
+			drawOperation = DrawOperation.NONE;
+			lastDrawnCell = null;
+		}
 		public void Mode_Draw_Update()
 		{
-			// The operation resets each frame. If both buttons go down in the same frame, DELETE
-			// wins because its check runs second.
+			// The operation resets each frame. If both buttons are active in the same frame,
+			// DELETE wins because its check runs second. With bDragDraw, a held button counts as
+			// well as a fresh press.
+			DrawOperation previousOperation = drawOperation;
+			bool bStrokeStart = false;
 			drawOperation = DrawOperation.NONE;
 
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0) || (bDragDraw && Input.GetMouseButton(0)))
 			{
 				drawOperation = DrawOperation.INSERT;
-			}
-			if (Input.GetMouseButtonDown(1))
+				bStrokeStart = Input.GetMouseButtonDown(0);
+			}
+			if (Input.GetMouseButtonDown(1) || (bDragDraw && Input.GetMouseButton(1)))
 			{
 				drawOperation = DrawOperation.DELETE;
+				bStrokeStart = Input.GetMouseButtonDown(1);
+			}
+			// A new press or a change of operation starts a new stroke, so the cell under the
+			// cursor is acted on again.
+			if (bStrokeStart || drawOperation != previousOperation)
+			{
+				lastDrawnCell = null;
 			}
 
 			switch (drawOperation)
@@ -121,8 +152,11 @@
 						{
 							selection = field.GetBorderCell(field.ParentTransform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
 						}
-						if (selection != null)
-						{
+						// During a drag, the cell acted on last is skipped until the cursor enters
+						// another cell.
+						if (selection != null && selection != lastDrawnCell)
+						{
+							lastDrawnCell = selection;
 							if (selection is ActiveCell)
 							{
 								// When painting is off, no element is inserted, and only the
@@ -210,12 +244,14 @@
 					// Deletion finds the cell with GetAppropriateCell, whatever prefab is
 					// selected.
 					selection = field.GetAppropriateCell(field.ParentTransform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
-					if (selection != null)
+					if (selection != null && selection != lastDrawnCell)
 					{
+						lastDrawnCell = selection;
 						if (selection is ActiveCell)
 						{
-							// Each right click removes only the current top element, detaching it
-							// from the cell before killing it.
+							// Each right click, or each entry into the cell during a drag, removes
+							// only the current top element, detaching it from the cell before
+							// killing it.
 							IElement topElement = selection.pTopElement;
 							if (topElement != null)
 							{
